The duration tests for sounds only ever see one kind of WAV file, 8 kHz mono 8-bit with whole seconds, and one kind of MP3, ten identical 128 kbit/s frames at 44.1 kHz. A duration calculation that ignored the sample rate, channels, sample size or a frame's own bit rate would still pass. Cover WAV files in other PCM formats with a length that is not whole seconds, and MP3 files at other rates, including one whose bit rate changes midway. Also confirm the three-second sound's length where playback is held back. Existing checks and the wave helper other tests use must keep working.

The duration checks here rest on two generated files, and both are special cases in an unhelpful way. WriteWave always writes 8 kHz, one channel, 8 bits. In that format the sample rate, the byte rate and the number of bytes per second are all 8000, and the block align is 1. Almost any mistake in reading the fmt chunk cancels out, because the fields that could be confused with each other hold the same number.

A concrete case shows it. WriteWave(1) writes 8000 data bytes, and the right answer is one second. Dividing the data size by the byte rate gives one second, but so does dividing it by the sample rate, and so does dividing it by a constant 8000 without looking at the header at all. A test built on that file cannot tell a correct calculation from the other two.

The length is a weak spot too. WriteWave takes whole seconds as an int, so an answer cut down to whole seconds would also look right. A sound of one and a half seconds closes that gap, and it divides evenly at every sample rate I want to use, so the expected value can stay an exact TimeSpan and not a range.

The MP3 test has the same problem in another shape. It claims that the duration is the sum of the frames, yet all ten frames are the same: 417 bytes at 128 kbit/s and 44.1 kHz. Taking the size of the frames and dividing it by the first frame's bit rate gives about 260.6 ms, exactly as adding up each frame does. The claim in the name is only tested once the frames differ from each other.

So the file writers need to take the format as input. For WAV I want a private writer that takes milliseconds, sample rate, channels and bits per sample, and derives the block align and data size from them. WriteWave stays as it is for its callers and hands over to that writer with 8000, 1 and 8. The authoring tests for animations call WriteWave(2) and move the resulting file, so its name, its parameter in seconds and its returned path have to stay.

The bytes for that call stay the same as well. Two seconds become 2000 ms, 8000 * 2000 / 1000 is 16000 blocks, and a block align of 1 makes 16000 data bytes, which is what 8000 * seconds gives today. The fmt values come out as one channel, 8000, 8000, 1 and 8, the same numbers that are written as literals now. I count in blocks first and multiply by the block align afterwards, so the data can never end in the middle of a sample. The multiplication goes through long, so a long sound at a high sample rate does not overflow before the division.

I could add optional parameters to WriteWave instead, but it counts in seconds and the new cases need half seconds. Two units on one method would be easy to misread, and a separate private name keeps the shared helper small. Channels and bits are plain ints that get cast to short where they are written, because inline test data holds ints and reflection does not narrow an int to a short parameter.

For WAV I choose four formats at 1500 ms. Three of them change a single field against the 8 kHz mono 8-bit base: 16 kHz, two channels, or 16 bits. Each of those holds 24000 data bytes, so a calculation stuck at 8000 bytes per second answers 3 seconds instead of 1.5, and the failing row says which field was ignored. The fourth is 44.1 kHz stereo 16-bit, the common recording format, with 264600 bytes at 176400 per second. All of these data sizes are even, which matters because RIFF expects a pad byte after a chunk of odd length, and I do not want a padding question mixed into a test about formats.

For MP3 the writer takes a sample rate and one bit rate per frame. MPEG-1 layer III stores the bit rate as a four-bit index and the sample rate as a two-bit index in the third header byte, so I look both up in small tables. For 128 kbit/s at 44.1 kHz the indices are 9 and 0, which gives 0x90, the byte the test writes today. An unpadded frame is 144000 * kbit/s / sample rate bytes rounded down, which is 417 for that pair, so the frame keeps its 4-byte header and 413 zero bytes. The two bytes 0x49 0x44 in front of the frames stay, since the duration code probably looks at the start of the file to tell the formats apart.

The existing case keeps its bounds of 260 and 261. Beside it go 192 kbit/s at 44.1 kHz, where 626 bytes last 26.08 ms and ten frames give about 260.8 ms; 128 at 48 kHz, where 384 bytes last exactly 24 ms; and 192 at 32 kHz, where 864 bytes last exactly 36 ms. For the two exact results the range reaches half a millisecond to either side, so that a tiny floating-point error in the sum does not decide the outcome on a boundary. The bounds are written as literals in the test data and not computed by the same formula as the file, so a slip in the writer cannot hide itself.

The mixed file is the one that really pins the claim about summing. Five frames at 128 kbit/s followed by five at 192 make 5 * 417 + 5 * 626 = 5215 bytes. Each frame at its own rate gives about 260.7 ms. Using the first frame's rate for everything gives about 325.9 ms, and using the last frame's gives about 217.3 ms, both far outside 260 to 261. I keep the sample rate constant inside that file, because changing bit rate is what variable bit rate files do, while a changing sample rate is not something a normal file contains.

In the test where callouts hold a sound back, the expected stop at 3.5 s only means something if the sound would still be sounding then. It starts at 2 s and is meant to last 3 s, so it runs until 5 s. Checking that duration up front means the stopped state cannot be explained by a sound that is thought to be over already. It is a small check, but it ties the playback case to the same durations the other tests now examine.

I leave out some formats on purpose. Padded MP3 frames, MPEG-2 headers and WAV files with extra chunks before the data are all legal, but whether the sound manager means to support them still has to be checked, and a test should not invent that promise. Plain PCM with a correct header and ordinary layer III rates are squarely within what a WAV and MP3 duration must handle.

The expected values follow from the file formats and not from the duration code, so if one of the new rows fails, the calculation is the first suspect. What remains to be checked is that the player accepts each generated file when it is added, most of all the one with two bit rates. The description at the top of the file should mention the wider range of audio, and System.Linq is needed to repeat and join the bit rates.

@@ -1,7 +1,8 @@
 /*
  * Tests SoundManager, which keeps sounds keyed by the animation time they start at.
  * DetermineActionAtCurrentTime, given a current time and an animation, decides whether each sound
- * plays, and durations are computed for WAV and MP3 files. Audio files are written to the temp
+ * plays, and durations are computed for WAV files in several PCM formats and for MP3 files at
+ * several bit rates and sample rates, mixed bit rates included. Audio files are written to the temp
  * folder with BinaryWriter. Animations are fakes that answer only Count, the indexer, Time and
  * HasAcknowledgeableCallouts. Player state is read through reflection from the private
  * m_MediaPlayers dictionary, keyed by start time.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using RallaLia.Extensibility.KnowledgeObject.Animations;
 using RallaLia.PKM.Sound;
@@ -29,19 +31,46 @@
         /// <summary>8 kHz mono 8-bit PCM lasting the given seconds.</summary>
         internal static string WriteWave(int seconds)
         {
+            return WritePcmWave(seconds * 1000, 8000, 1, 8);
+        }
+
+        /// <summary>PCM in the given format lasting the given milliseconds.</summary>
+        private static string WritePcmWave(int milliseconds, int sampleRate, int channels, int bitsPerSample)
+        {
             return WriteFile(".wav", w =>
             {
-                // At 8 kHz, mono and 8 bits, there are 8000 bytes per second, so 1 second needs
-                // 8000 bytes.
-                int dataSize = 8000 * seconds;
+                // A block holds one sample for each channel, and a second holds sampleRate blocks.
+                int blockAlign = channels * bitsPerSample / 8;
+                int dataSize = (int)((long)sampleRate * milliseconds / 1000) * blockAlign;
                 // The RIFF size 36 + dataSize counts everything after that field: 4 bytes for
                 // "WAVE", 24 for the fmt chunk and 8 for the data chunk header.
                 w.Write("RIFF".ToCharArray()); w.Write(36 + dataSize); w.Write("WAVE".ToCharArray());
-                // In the fmt chunk, 16 is the chunk size, then come format 1 (PCM) and 1 channel,
-                // followed by the sample rate 8000, byte rate 8000, block align 1 and 8 bits.
-                w.Write("fmt ".ToCharArray()); w.Write(16); w.Write((short)1); w.Write((short)1);
-                w.Write(8000); w.Write(8000); w.Write((short)1); w.Write((short)8);
+                // In the fmt chunk, 16 is the chunk size, then come format 1 (PCM) and the channels,
+                // followed by the sample rate, byte rate, block align and bits per sample.
+                w.Write("fmt ".ToCharArray()); w.Write(16); w.Write((short)1); w.Write((short)channels);
+                w.Write(sampleRate); w.Write(sampleRate * blockAlign); w.Write((short)blockAlign); w.Write((short)bitsPerSample);
                 w.Write("data".ToCharArray()); w.Write(dataSize); w.Write(new byte[dataSize]);
+            });
+        }
+
+        /// <summary>MPEG-1 layer III with one zero-filled frame per bit rate, given in kbit/s.</summary>
+        private static string WriteMp3(int sampleRate, params int[] bitRates)
+        {
+            // The frame header stores positions in these tables instead of the rates themselves.
+            int[] bitRateTable = { 0, 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320 };
+            int[] sampleRateTable = { 44100, 48000, 32000 };
+            int sampleRateIndex = Array.IndexOf(sampleRateTable, sampleRate);
+            return WriteFile(".mp3", w =>
+            {
+                w.Write(new byte[] { 0x49, 0x44 });
+                foreach (int bitRate in bitRates)
+                {
+                    // The bit rate index takes the upper four bits, the sample rate index the next two.
+                    int rates = (Array.IndexOf(bitRateTable, bitRate) << 4) | (sampleRateIndex << 2);
+                    w.Write(new byte[] { 0xFF, 0xFB, (byte)rates, 0x00 });
+                    // An unpadded frame is 144 * bits per second / sample rate bytes, header included.
+                    w.Write(new byte[144000 * bitRate / sampleRate - 4]);
+                }
             });
         }
 
@@ -75,6 +104,21 @@
             return state;
         }
 
+        [Theory]
+        // The first three change one field each against 8 kHz mono 8-bit; the last changes all.
+        [InlineData(16000, 1, 8)]
+        [InlineData(8000, 2, 8)]
+        [InlineData(8000, 1, 16)]
+        [InlineData(44100, 2, 16)]
+        public void WaveDurationFollowsTheFormatInItsHeader(int sampleRate, int channels, int bitsPerSample)
+        {
+            var manager = new SoundManager(true);
+
+            manager.Add(TimeSpan.Zero, WritePcmWave(1500, sampleRate, channels, bitsPerSample));
+
+            Assert.Equal(TimeSpan.FromSeconds(1.5), manager.GetAudioDuration(TimeSpan.Zero));
+        }
+
         [Fact]
         public void SoundTiedToAKeyFramePlaysWhileTheAnimationIsInItsRange()
         {
@@ -105,6 +149,8 @@
             var manager = new SoundManager(true);
             TimeSpan start = TimeSpan.FromSeconds(2);
             manager.Add(start, WriteWave(3));
+            // The sound lasts until 5 s, so at 3.5 s it is not stopped for being over.
+            Assert.Equal(TimeSpan.FromSeconds(3), manager.GetAudioDuration(start));
             double position;
 
             // In Animation(2, 3) the sound's own frame at 2 has callouts, and 3.5 s is past the
@@ -118,21 +164,32 @@
             Assert.Equal(2, PlayerState(manager, start, out position));
         }
 
-        [Fact]
-        public void Mp3DurationIsTheSumOfItsFrames()
+        [Theory]
+        [InlineData(44100, 128, 260.0, 261.0)] // 417-byte frames of 417 * 8 / 128 = 26.06 ms
+        [InlineData(44100, 192, 260.0, 261.0)] // 626-byte frames of 626 * 8 / 192 = 26.08 ms
+        [InlineData(48000, 128, 239.5, 240.5)] // 384-byte frames of 384 * 8 / 128 = 24 ms
+        [InlineData(32000, 192, 359.5, 360.5)] // 864-byte frames of 864 * 8 / 192 = 36 ms
+        public void Mp3DurationIsTheSumOfItsFrames(int sampleRate, int bitRate, double low, double high)
         {
-            // MPEG-1 layer III, 128 kbit/s, 44.1 kHz: 417-byte frames of 417 * 8 / 128 ms each.
-            string path = WriteFile(".mp3", w =>
-            {
-                w.Write(new byte[] { 0x49, 0x44 });
-                // Ten frames, each a 4-byte header and 413 zero bytes, make 417 bytes each.
-                for (int i = 0; i < 10; i++) { w.Write(new byte[] { 0xFF, 0xFB, 0x90, 0x00 }); w.Write(new byte[413]); }
-            });
+            string path = WriteMp3(sampleRate, Enumerable.Repeat(bitRate, 10).ToArray());
             var manager = new SoundManager(true);
 
             manager.Add(TimeSpan.Zero, path);
 
-            // Each frame lasts 417 * 8 / 128 = 26.06 ms, so ten frames give about 260.6 ms.
+            // The file has ten frames, so the bounds lie around ten times the length of one.
+            Assert.InRange(manager.GetAudioDuration(TimeSpan.Zero).Value.TotalMilliseconds, low, high);
+        }
+
+        [Fact]
+        public void Mp3DurationCountsEachFrameAtItsOwnBitRate()
+        {
+            int[] bitRates = Enumerable.Repeat(128, 5).Concat(Enumerable.Repeat(192, 5)).ToArray();
+            var manager = new SoundManager(true);
+
+            manager.Add(TimeSpan.Zero, WriteMp3(44100, bitRates));
+
+            // 5 * 26.06 + 5 * 26.08 ms give about 260.7 ms. All 5215 bytes would last 325.9 ms at
+            // the first frame's bit rate and 217.3 ms at the last one's.
             Assert.InRange(manager.GetAudioDuration(TimeSpan.Zero).Value.TotalMilliseconds, 260, 261);
         }
     }
